Clicks on the ball are sometimes ignored. In a ball-throwing round, both the first click that launches the ball and the click that sends a returning ball back can have no effect, even when the pointer is squarely on the ball. It gets worse the higher the frame rate, and on the return it costs the player the round through no fault of their own. Every click on the ball should count whatever the frame rate, with the same hit area and the same return window as today. Clicks made while the game time is stopped should still do nothing.

Both clicks in the round are read inside FixedUpdate. The launch asks Input.GetMouseButtonDown(0) under IsFirst, and the return hit asks the same question together with IsBack. That call is true only during the rendered frame in which the button goes down, whereas FixedUpdate runs on the physics clock. The two clocks are not tied together, and that mismatch is the whole cause.

When frames come faster than physics steps, some frames contain no step at all. A press that lands in such a frame is never seen: FixedUpdate does not run while the flag is true, and by the next step the flag is already false. Nothing remembers the press, so it simply disappears.

The size of the loss follows from the numbers. With Unity's default step of 0.02 seconds there are 50 steps per second. At 60 frames per second at least 10 of every 60 frames have no step, so about one click in six is lost. At 120 frames per second it is about 70 in 120, more than half. The project may use another step, but any frame rate above the step rate has the same hole.

Take a returning ball at z -75 with the pointer on it, and a press in a frame without a step. Today no code looks at the press, the ball flies on, and the round probably ends as a miss. Once the click is read per frame, the same press finds IsMove and IsBack true, sees that -75 is at or past -76, casts the ray, gets the hit and calls Forward. With the ball at z -77 both versions refuse the click, since -77 is below the limit.

So the reading of input belongs in Update, which runs once for every rendered frame and therefore sees every press exactly once. FixedUpdate keeps the motion, which does belong on the physics clock. I move both clicks, because they share the fault; fixing only the return would still leave a first click that sometimes does nothing.

The alternative is to have Update only store a pending click and let FixedUpdate consume it. That needs a stored pointer position as well, since the mouse can move before the next step, plus rules for throwing away a stale press so it does not fire when the ball later enters the window. Acting directly in Update avoids all of that: the press is judged against the pointer and the ball of the frame in which it happened. Raising the physics rate is no answer either, as it only shifts the frame rate at which clicks start to vanish.

The conditions have to survive the move. The return check sits today in the branch where IsMove is true and IsBackIdle is false, so in Update I have to state both explicitly next to IsBack and the -76 limit. Leaving out IsBackIdle would be wrong in principle, because from that point the round is over and the agent is taking the player home. The comment where IsBackIdle is set speaks only of FixedUpdate, so it should also say that return hits are refused from there on.

Time being stopped is the one case where Update is more generous than FixedUpdate. At a time scale of 0 no physics steps run, so today a click during a pause cannot launch or return anything. Update still runs then, and without a guard a paused player could start a throw that only begins to move on resume. I return early when Time.timeScale is 0, which keeps that behaviour as it is.

There is a small shift in ordering that I accept. Unity runs a frame's physics steps before its Update, so a click is now judged after the ball has moved for that frame rather than before. If a step in that very frame already ends the round as a miss, the click comes too late, where the old order could still have accepted it. Equally, a step that carries the ball to -76 now opens the window for a click in the same frame. Both differences are bounded by the steps of one frame and match what is about to be drawn, and they are minor beside losing presses altogether.

One press must not do two jobs. The launch block comes first in Update and the return check follows it, so the return must not fire on the launching click. Launching starts a forward flight, for which IsBack is probably false, and the return check requires it to be true. After a return hit, IsBack is set to false before Forward is called, so the check cannot pass again until the ball is coming back once more.

The two ray tests are identical today: same camera, 800 units, the "Player" layer and the "ball" tag. Since both callers now sit in the same method, I put the test in one private method and call it twice, so the hit area cannot drift between launch and return. The public surface does not change. MoveItemDog calls StartMove and Stop, and MainPlay adds the component with AddComponent; all of that keeps working, as Unity finds Update by itself.

A play mode test should run with a frame rate well above the step rate and press in a frame that has no step, once for the launch and once with the ball past -76, and expect a flight both times. It should also pin the refusals: a press with the ball at -77, a press off the ball, a press after IsBackIdle is set, and a press at time scale 0. Simulated mouse input probably needs a thin seam or a manual check, so at the least I would try both clicks by hand with the frame rate uncapped.

@@ -5,7 +5,8 @@
  * window near the start throws it again while the player runs alongside. A tinted circle marks
  * that window. A miss, or the DecreaseTime countdown reaching zero, sends the player home on its
  * NavMeshAgent, and ActionEnd and then CameraEnd restore the default camera and report to
- * MoveItemDog.
+ * MoveItemDog. Update reads the clicks, once per rendered frame, and FixedUpdate only moves the
+ * ball and watches for the end of the round.
  */
 using System;
 using DG.Tweening;
@@ -162,17 +163,24 @@
 		IsFirst=true;
 	}
 
-	private void FixedUpdate()
-	{
+	/// <summary>
+	/// Handles both clicks on the ball. Input.GetMouseButtonDown is true for one rendered frame
+	/// only, and a frame can pass without a physics step, so FixedUpdate would lose clicks.
+	/// </summary>
+	private void Update()
+	{
+			// No physics step runs while the time scale is 0, so a click made then must not start
+			// or return a flight.
+			if (Time.timeScale==0)
+			{
+				return;
+			}
+
 			if(IsFirst)
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
-					Ray ray = TargetCamera.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit;
-					// Hits count only on the "Player" layer within 800 units, and the collider
-					// must also be tagged "ball".
-					if (Physics.Raycast(ray,out hit,800, 1 << LayerMask.NameToLayer("Player")) && hit.collider.tag.CompareTo("ball")==0)
+					if (IsBallClicked())
 					{
 						IsFirst=false;
 						IsMove=true;
@@ -196,6 +204,22 @@
 
 			}
 			
+			// A returning ball can be hit only once its z reaches -76, the same point where the
+			// circle appears, and no longer once the player is on the way home.
+			if (IsMove && IsBack && !IsBackIdle && Ball.position.z>=-76)
+			{
+				if (Input.GetMouseButtonDown(0) && IsBallClicked())
+				{
+					IsMove=false;
+					IsBack = false;
+					Forward();
+					playerControl.PlayAudio(BounceAudio, false, true);
+				}
+			}
+	}
+
+	private void FixedUpdate()
+	{
 			if (IsMove==true)
 			{
 					if (IsBackIdle)
@@ -209,24 +233,6 @@
 							ActionEnd();
 						}
 					}else{
-						if (Input.GetMouseButtonDown(0) && IsBack)
-						{	
-							// A returning ball can be hit only once its z reaches -76, the same
-							// point where the circle appears.
-							if(Ball.position.z>=-76)
-							{
-								Ray ray = TargetCamera.ScreenPointToRay(Input.mousePosition);
-								RaycastHit hit;
-								if (Physics.Raycast(ray,out hit,800, 1 << LayerMask.NameToLayer("Player")) && hit.collider.tag.CompareTo("ball")==0)
-								{
-									IsMove=false;
-									IsBack = false;
-									Forward();
-									playerControl.PlayAudio(BounceAudio, false, true);
-									
-								}
-							}
-						}
 						// dTime is advanced before use, so the fall speed grows by
 						// g*fixedDeltaTime each step and the summed drop approximates the 0.5*g*t²
 						// the launch was solved for.
@@ -291,6 +297,18 @@
 			}
 	}
 
+	/// <summary>
+	/// Tells whether the mouse pointer is over the ball as seen by TargetCamera.
+	/// </summary>
+	private bool IsBallClicked()
+	{
+		Ray ray = TargetCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		// Hits count only on the "Player" layer within 800 units, and the collider must also be
+		// tagged "ball".
+		return Physics.Raycast(ray,out hit,800, 1 << LayerMask.NameToLayer("Player")) && hit.collider.tag.CompareTo("ball")==0;
+	}
+
 	private void Back()
 	{
 		pointA = Ball.position;
@@ -347,7 +365,8 @@
 		PlayerAni.SetBool("Run", true);
 		PlayerAgent.enabled=true;
 		PlayerAgent.SetDestination(playerControl.PlayerPos.position);
-		// From here FixedUpdate stops moving the ball and waits for the agent to reach PlayerPos.
+		// From here FixedUpdate stops moving the ball and waits for the agent to reach PlayerPos,
+		// and Update no longer accepts a return hit.
 		IsBackIdle = true;
 	}
 
